In the designer, TransferToID on the list box is treated like a data field: its drop-down suggests columns of the bound data source, although the property holds the ID of another control. Nothing keeps it right afterwards either, so renaming the target leaves a dead ID behind.

Make the property behave as a control reference at design time. The drop-down should suggest the other list boxes on the page, and typing an ID by hand should still work. When the target list box is renamed, TransferToID should follow, and the page should save the new value. Clearing an ID or merely opening a page must change nothing.

The fault starts in PreFilterProperties. It builds one attribute array holding a TypeConverterAttribute for DataFieldConverter and passes that same array to CreateProperty for DataKeyField, DataSortField and TransferToID. For the first two that is right, because both name a field of the data source. TransferToID is a different sort of value: its own summary says it is the ID of the control that items are transferred to. It has simply been swept along with the others.

Take a page with ListBox1 bound to a source with the columns ProductID and ProductName, and a second list box called ListBox2. Opening the TransferToID drop-down on ListBox1 today offers ProductID and ProductName when the schema is available, and neither can be a transfer target. The useful answer, ListBox2, is absent and has to be typed from memory. With the new converter the same drop-down offers ListBox2 and no columns.

The framework already has a converter for properties that hold control IDs, ControlIDConverter. It walks the components in the designer's container, leaves out the control being edited, and asks a protected FilterControl method about each remaining one. Deriving from it and answering only for RadListBox is all that is needed. Writing a converter from StringConverter would mean repeating that walk, the sorting and the self-exclusion for no gain.

I also consider using ControlIDConverter as it stands. It would be a step up from data columns, but it would list every button and label on the page as well. The documentation in this class speaks of transfers between list boxes, so a narrower list is the honest one. The narrowing affects suggestions only: ControlIDConverter does not declare its values exclusive, so an ID typed by hand is still accepted, including one for a control that is not yet on the page.

In PreFilterProperties the smallest clear arrangement is to let the two data properties keep the existing array, and then point the local variable at a fresh array before the TransferToID call. The first array is not altered, so the key and sort fields keep the DataFieldConverter they get today. The comment that says all three properties share one array becomes false and has to be reworded along with it.

A correct suggestion list solves only the moment of choosing. Suppose ListBox1 has TransferToID set to ListBox2 and the author then renames ListBox2 to SelectedItems. The designer has no code here that reacts, so TransferToID stays at ListBox2 and names nothing on the page. Under the new behaviour it becomes SelectedItems. I treat this as part of the same job, since a property that refers to a control ought to survive that control's rename.

The design environment announces renames through the ComponentRename event of IComponentChangeService, with the component, its old name and its new name. Initialize is the natural place to subscribe, after the base call, because GetService depends on the component's site. A host may lack the service, so a null result simply means the following does not happen. I compare against the names in the event arguments and not against the renamed control's ID, because the control may not yet carry its new ID when the event arrives.

Subscribing creates a duty to unsubscribe, or the change service would keep a dead designer alive and call it on later renames. Dispose therefore detaches before calling the base, which lets go of the component. I keep the service in a field and do not ask for it again at that point, since the site may already be gone during teardown and the lookup would then find nothing.

The new value has to go through the property descriptor obtained from TypeDescriptor. Assigning to the list box directly would change the object in memory, but the designer would not be told, so the markup could keep the old ID. SetValue on the descriptor raises the component change notifications, which is what makes the page save the value and lets undo see it. The name looked up is the one PreFilterProperties registers, so the descriptor should be there.

Several guards keep this from doing too much. Only a renamed RadListBox counts, matching what the drop-down offers. An empty old name never matches, otherwise a control receiving its first name could be taken for the target of every list box whose TransferToID is empty. An empty new name leaves the property alone, because the old text is more use to the author than a blank. While the host is loading nothing is written, so opening a page does not mark it as modified.

Names are compared without regard to case. ASP.NET resolves control IDs that way, so a page with TransferToID typed as listbox2 works against ListBox2 at run time. An exact comparison would miss that page and leave it broken after the rename. If two list boxes point at the same target, each has its own designer with its own subscription, so both follow.

I leave removal of the target out. Deleting a list box may be half of a cut and paste, and wiping TransferToID at that moment would lose a reference that is about to be valid again. One point still has to be checked in the real environment: two controls with the same ID in separate naming containers. The handler matches by name alone, so a rename in one container could in principle be followed from another. The designer probably keeps names unique within one document, which would make that moot.

For existing callers little moves. RadListBoxActionList holds this designer and reads DataKeyField and DataSortField from it, and neither of those is touched. TransferToID keeps its name and type; only its documentation grows to state the new behaviour. The converter can stay internal and nested, because nothing but the attribute needs to name it. The two new using directives bring in the change service types and ControlIDConverter.

A test should use a design surface with two list boxes and a button. It should check that the converter for TransferToID on the first offers only the second, and that DataKeyField still has DataFieldConverter. Renaming ListBox2 to SelectedItems should move TransferToID and raise a component change for the first list box. Renaming the button, clearing the target's ID, or renaming a list box while TransferToID is empty should leave it untouched. A last case disposes the designer, renames the target, and confirms that no handler runs.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.Design;
+using System.Web.UI.WebControls;
 using SelleZo.Rad.Web.UI;
 
 namespace SelleZo.Rad.Web.Design
@@ -11,6 +13,10 @@
     /// <summary>
     /// Provide designer support for the <see cref="RadListBox"/> class.
     /// </summary>
+    /// <remarks>
+    /// TransferToID is treated as a reference to another list box: the designer suggests the
+    /// list boxes of the page for it and updates it when its target is renamed.
+    /// </remarks>
     public class RadListBoxDesigner
         : ControlItemContainerDesigner
     {
@@ -26,6 +32,76 @@
             }
         }
 
+        // Kept from Initialize, so that Dispose detaches from the same service.
+        private IComponentChangeService _changeService;
+
+        /// <summary>
+        /// Starts listening for renamed controls, so that TransferToID can follow its target.
+        /// </summary>
+        public override void Initialize(IComponent component)
+        {
+            base.Initialize(component);
+
+            _changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (_changeService != null)
+            {
+                _changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening before the base designer lets go of the component.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+                _changeService = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Updates TransferToID when the list box it names gets a new ID.
+        /// </summary>
+        private void OnComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (!(e.Component is RadListBox) || !IsTransferTarget(e.OldName))
+            {
+                return;
+            }
+
+            // A cleared ID gives nothing to point at. The old value stays for the author to correct.
+            if (string.IsNullOrEmpty(e.NewName))
+            {
+                return;
+            }
+
+            // Opening a page must not modify it.
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            if (host != null && host.Loading)
+            {
+                return;
+            }
+
+            // Going through the descriptor notifies the designer, so the new value is saved with
+            // the page.
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Component)["TransferToID"];
+            property.SetValue(Component, e.NewName);
+        }
+
+        /// <summary>
+        /// Compares without regard to case, as the page does when it looks up a control. An empty
+        /// ID is never a target.
+        /// </summary>
+        private bool IsTransferTarget(string id)
+        {
+            return !string.IsNullOrEmpty(id)
+                && string.Equals(this.ListBox.TransferToID, id, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal override string ControlItemContainerTitle
         {
             get { return "RadListBox"; }
@@ -72,13 +148,16 @@
             // it has already built.
             base.PreFilterProperties(properties);
 
-            // One attribute array is shared by all three properties. It gives each of them the
+            // The key and sort fields share one attribute array. It gives both of them the
             // data-field drop-down.
             Attribute[] attributes = new Attribute[] { new TypeConverterAttribute(typeof(DataFieldConverter)) };
 
             // override dataKeyField and datSortField to use the data member dropdown
             base.CreateProperty("DataKeyField", properties, attributes);
             base.CreateProperty("DataSortField", properties, attributes);
+
+            // TransferToID names a control and not a field, so its drop-down offers list boxes
+            attributes = new Attribute[] { new TypeConverterAttribute(typeof(TransferTargetConverter)) };
             base.CreateProperty("TransferToID", properties, attributes);                 
         }
 
@@ -111,6 +190,10 @@
         ///<summary>
         /// Gets or sets the ID of the control that items of this ListBox are transferred to
         /// </summary>
+        /// <remarks>
+        /// The drop-down suggests the other list boxes of the page, but any ID can be typed in.
+        /// The value follows its target when that list box is renamed in the designer.
+        /// </remarks>
         public string TransferToID
         {
             get { return this.ListBox.TransferToID; }
@@ -151,6 +234,20 @@
         {
             get { return this.ListBox.AllowTransferDuplicates; }
             set { this.ListBox.AllowTransferDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Suggests the IDs of the list boxes on the page. The base converter already leaves out
+        /// the control that is being edited.
+        /// </summary>
+        internal class TransferTargetConverter
+            : ControlIDConverter
+        {
+            /// <inheritdoc />
+            protected override bool FilterControl(Control control)
+            {
+                return control is RadListBox;
+            }
         }        
     }
 }
